The fleeing walker does not always flee. Once it has frozen after spotting a target, a hit from a target on its left leaves it standing there, and the leap it makes at an edge or wall goes straight up. The same situation with the target on the right works. Walls have a related fault: a walker already heading away from a wall or another enemy's collider can be turned back into it. A frozen walker should run away from its last known target on either side, and wall contact should never send a patrolling walker into that wall.

The walker keeps its heading in one number, _walkSpeed: the sign is the direction and zero means it is standing. According to the file's own summary, it freezes when it spots a target, so zero is an ordinary state here. The code that reacts to hits and leaps treats that state as if it were a heading.

The cause is the pair currentMx and targetMx. Both the hit handlers and jumpRun take Mathf.Sign of _walkSpeed and of the cosine of the angle to _lastTarget, and call reverseWalk only when the two match. Mathf.Sign returns 1 for zero, so a frozen walker counts as facing right. A target on the right matches and triggers a turn. A target on the left does not match, and nothing sets the walker moving.

Take DefaultWalk at 0.5, the value the civilian pickup assigns, with the walker frozen and its last target directly left at 180 degrees. The cosine is -1, so targetMx is -1, while currentMx is 1. The present test fails and _walkSpeed stays 0 after the hit. In jumpRun the vertical velocity of 15 is still applied when the walker is not flying, so it hops with no horizontal speed and lands where it was, beside the thing it should be fleeing.

Mirror the example with the target at 0 degrees and the cosine is 1, the signs match, and reverseWalk finds _walkSpeed at zero, loads DefaultWalk and multiplies by -1. The walker leaves at -0.5, which is correct. But it is correct only because reverseWalk happens to send a standing walker left when DefaultWalk is positive. The good case and the bad case come from the same accident.

That is why I do not want to settle for an extra zero check in front of reverseWalk. If the left-hand target simply led to that call too, the walker would go to -0.5, straight at the target. Reversing is a relative operation and a standing walker has nothing to reverse. What is missing is an absolute one: walk in this direction. So I split the turn into runTowards, which takes a sign, and let reverseWalk work out the opposite sign and pass it on.

With that in place, fleeing becomes a question of which sign leads away from the target. The out-of-range reaction already answers it properly, with the magnitude of DefaultWalk times the negated sign of the cosine. I move that expression into directionAwayFrom and use it there as well as for hits and leaps. The result for the out-of-range run is the same product as before; the gain is that a single definition of "away" serves every reaction.

The hit and leap logic then becomes turnFromLastTarget. With no remembered target it reverses, as both hit handlers do now. Otherwise it computes the direction away and calls runTowards if the walker is standing or heading the other way. In the 180-degree example the direction is 1, and _walkSpeed goes from 0 to 0.5. In the 0-degree example it is -1 and the walker still leaves at -0.5. A walker already moving at 0.5 with the target on its left keeps its speed, because the signs agree.

The walls suffer from the same habit of reversing without asking where the walker is going. In the right wall callback, a walker moving right is reversed first. When the leap condition fails, the else branch calls reverseWalk again. The cooldown hides the second call if the first one ran, but it does not help a walker that was already moving left once the cooldown has expired.

Suppose that walker moves at -0.5, has never seen a target, _resetTime is 0, and the right wall callback fires. The first condition is false, the else branch runs, and _walkSpeed becomes 0.5, into the wall. The left callback does the mirror image. With an enemy collider this probably shows up when another enemy bumps into the walker from behind: instead of moving on, it turns round into the one that touched it.

There is one more wall case, for a frozen walker touching an enemy collider on its left. The leap is excluded for such colliders, so the else branch reverses from zero and picks -0.5, into the collider. I therefore replace the else branch with a condition that fires when the walker is heading into the wall, or when it is standing and the leap would not take it. The callback names the side explicitly: runTowards(-1f) at a right wall and runTowards(1f) at a left one. A walker already leaving is not turned by that condition.

I keep the leap behaviour at walls as it stands in principle. If the last target is on the left and the obstacle is a right wall, jumpRun aims right and hops, which is already what happens to a walker moving left in that position. After the change the frozen walker does the same instead of hopping on the spot. A leap can therefore still press towards a wall when the target is on the open side, which is why the promise about not walking into walls concerns patrolling, not leaps.

The timing has to survive. runTowards keeps the guard on _isFiring and _resetTime and the 0.5 second cooldown, so a firing walker still ignores turns and the leap test after a completed wall turn still fails on the fresh cooldown. jumpRun still finishes by setting _resetTime to 0.2. The speed magnitude comes from the current _walkSpeed, or from DefaultWalk when standing, so a reversal yields the same value as the old multiplication by -1, including for a negative DefaultWalk.

One visible side effect follows from sharing the turn. A frozen walker hit from the left now plays "Walk" straight after "Hit", because a turn always starts the walking animation, and a leap that turns does likewise after "Jump". That already happens with the target on the right. I leave the animation order alone: it is a separate matter, and changing it here would blur what this fix is for.

A test should pin the frozen walker with the target on each side, for a health hit, a shield hit and a leap, and check that the sign of _walkSpeed points away from the target. For walls it should check that a walker moving at -0.5 with no target keeps -0.5 on right wall contact, the mirrored case on the left, and that a standing walker beside an enemy collider leaves on the open side. A hit with no remembered target should still reverse, and nothing should turn while _resetTime is above zero.

@@ -2,8 +2,9 @@
  * Fleeing walker. It patrols at DefaultWalk, freezes when it spots a target, and when that target
  * leaves range runs the opposite way, hopping if grounded. It then clears the target so the base
  * scan can pick it up again. _resetTime, counted down each frame in Update, throttles turns and
- * jumps. Edge and wall callbacks turn the walker around and, once a target has been seen, call
- * jumpRun to leap away from the last known target.
+ * jumps. Edge and wall callbacks turn around a walker that heads into them and, once a target has
+ * been seen, call jumpRun to leap away from the last known target. A hit also sends the walker
+ * away from that target, even when it was frozen.
  */
 using UnityEngine;
 
@@ -59,9 +60,7 @@
 
             GOMacros.drawRayTo(gameObject, _currentTarget, Color.red);
 
-            // The extra -1 reverses the chase direction: a target to the right (cos > 0) gives
-            // -DefaultWalk.
-            _walkSpeed = Mathf.Abs(DefaultWalk) * -1f * Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _currentTarget) * Mathf.Deg2Rad));
+            _walkSpeed = Mathf.Abs(DefaultWalk) * directionAwayFrom(_currentTarget);
             _control2D.setVelocityX(_walkSpeed);
             if (_control2D.GetVelocity().y < 1f && !IsFlying && _control2D.FrameCollisions.below)
             {
@@ -79,17 +78,51 @@
         }
 	}
 	
-	void reverseWalk ()
+    // Sign of the horizontal direction that leads away from the target: -1 when the target is to
+    // the right (cos > 0), 1 when it is to the left.
+    float directionAwayFrom(GameObject target)
+    {
+        float towards = Mathf.Cos(GOMacros.getAngleTo(gameObject, target) * Mathf.Deg2Rad);
+
+        return -1f * Mathf.Sign(towards);
+    }
+
+    // Makes the walker head away from the last known target. A frozen walker has no heading to
+    // compare, so it always gets one. With no remembered target it just turns around.
+    void turnFromLastTarget()
+    {
+        if (_lastTarget == null)
+        {
+            reverseWalk();
+            return;
+        }
+
+        float away = directionAwayFrom(_lastTarget);
+
+        if (_walkSpeed == 0f || Mathf.Sign(_walkSpeed) != away)
+        {
+            runTowards(away);
+        }
+    }
+
+    // Turns around relative to the current heading, or to DefaultWalk when standing still.
+    void reverseWalk ()
+    {
+        float heading = _walkSpeed == 0f ? DefaultWalk : _walkSpeed;
+
+        runTowards(-1f * Mathf.Sign(heading));
+    }
+
+    // Walks in the given direction (-1 left, 1 right), unless firing or still cooling down from
+    // the last turn.
+    void runTowards(float direction)
     {
         if (_isFiring || _resetTime > 0f) return;
         
         _resetTime = 0.5f;
 
-        if (_walkSpeed == 0f)
-        {
-            _walkSpeed = DefaultWalk;
-        }
-        _walkSpeed *= -1f;
+        float speed = _walkSpeed == 0f ? DefaultWalk : _walkSpeed;
+        _walkSpeed = Mathf.Abs(speed) * direction;
 
         _control2D.setVelocityX( _walkSpeed);
         flipSprite();
@@ -127,37 +160,31 @@
     {
         bool onEnemyCollider = (wall as GameObject).name == "EnemyCollider";
 
-        if (_walkSpeed > 0f)
-        {
-            reverseWalk();
-        }
-        // If the first reverseWalk ran, the one in the else branch returns early on the fresh
-        // cooldown.
+        // A walker already heading left keeps going. One standing still is sent left only when
+        // the jumpRun test below cannot pick it up.
+        if (_walkSpeed > 0f || (_walkSpeed == 0f && (!_hasTarget || onEnemyCollider)))
+        {
+            runTowards(-1f);
+        }
+        // A completed turn restarts the cooldown, so jumpRun only happens when no turn was made.
         if (_hasTarget && _resetTime == 0f && !onEnemyCollider)
         {
             jumpRun();
         }
-        else
-        {
-            reverseWalk();
-        }
     }
 
     void CCLeftWallCheck(object wall)
     {
         bool onEnemyCollider = (wall as GameObject).name == "EnemyCollider";
 
-        if (_walkSpeed < 0f)
-        {
-            reverseWalk();
+        // Mirror of the right wall: a walker already heading right keeps going.
+        if (_walkSpeed < 0f || (_walkSpeed == 0f && (!_hasTarget || onEnemyCollider)))
+        {
+            runTowards(1f);
         }
         if (_hasTarget && _resetTime == 0f && !onEnemyCollider)
         {
             jumpRun();
-        }
-        else
-        {
-            reverseWalk();
         }
     }
 	
@@ -171,14 +198,8 @@
             playAnimation("Jump");
         }
 
-        float currentMx = Mathf.Sign(_walkSpeed);
-        float targetMx = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-
-        // It turns when already facing the target, so the leap carries it away.
-        if (currentMx == targetMx)
-        {
-            reverseWalk();
-        }
+        // It turns when frozen or facing the target, so the leap carries it away.
+        turnFromLastTarget();
 
         _resetTime = 0.2f;
     }
@@ -187,40 +208,14 @@
     {
         playAnimation("Hit");
 
-		// With no remembered target, any hit turns the walker around; otherwise it turns only if
-		// it was facing the target.
-		if(_lastTarget == null)
-        {
-            reverseWalk();
-        }
-        else
-        {
-            float currentMx = Mathf.Sign(_walkSpeed);
-            float targetMx = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-
-            if (currentMx == targetMx)
-            {
-                reverseWalk();
-            }
-        }
+        // With no remembered target, any hit turns the walker around; otherwise it turns only if
+        // it was frozen or facing the target.
+        turnFromLastTarget();
 
     }
 
     protected void EntityOnShieldDamage()
     {
-        if (_lastTarget == null)
-        {
-            reverseWalk();
-        }
-        else
-        {
-            float currentMx = Mathf.Sign(_walkSpeed);
-            float targetMx = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-
-            if (currentMx == targetMx)
-            {
-                reverseWalk();
-            }
-        }
+        turnFromLastTarget();
     }
 }
